The insert test presses every ribbon insert button in one long run on a single page, so the first handler that breaks stops the run and hides the state of every button after it. Because each row inherits what earlier rows left behind, a broken handler can also be masked or blamed on a neighbour. The run also never checks that the many inserted objects get distinct Ids and Names. I want each insert button also tested alone on a fresh form, with its own failure and message-box check, and the shared run to reject duplicate Ids or Names.

The one test in this class does everything in a single method. It builds one form, switches on edit mode, and then walks the Inserts table row by row against the same active page. For each row it counts the page's objects, calls the handler, takes the newest object of the expected type with Last, checks that the count grew by one, looks up a control by the object's Id on the panel, and, for rows with a third item, checks AddScale and the tree node. At the end it checks the picture factory and that Boxes recorded no text.

That layout has two weaknesses that come straight from the lines. The first is isolation. An Assert.True that fails, or a Last that throws, ends the whole method, so a broken handler at row five leaves the remaining rows untested. xUnit reports one failed test named after the whole sweep, with the handler name only in the message of a failed Assert.True. And because Last picks the newest object of the expected type from everything earlier rows inserted, a handler that adds an object of the wrong type can still pass the Last lookup by finding an older Line or Gauge4. The count check does not flag it either, since the total still grows by one. The message-box check runs once at the very end, so a box raised by one handler is only known to have come from somewhere in the run.

The second weakness is identity. The sweep inserts forty-odd objects onto one page, several of the same type (five Lines, six Gauge4 rows), yet nothing asserts that their Ids differ. The control check matches a control to its model object through its Tag, so two objects sharing an Id would make GetControlbyTag return the same control for both, and the test would still pass. Names matter too: the tree lookup for gauges relies on Find(added.Name, true) returning exactly one node, which only makes sense if names are meant to be unique on the page.

I keep the existing sweep and sharpen it rather than replace it. The sequential run has real value: it is the only place where many objects of the same type pile up on one page, which is exactly the situation that exposes naming and numbering collisions. Turning it into a per-row theory alone would lose that, and the tests here may not loosen any check. So the sweep gains two sets, one of Ids and one of Names, and every inserted object must add a new entry to both. The Id set is a HashSet of object, since all I know of the Id is that a Tag is compared to it with Equal, and boxed values compare correctly through Equals. The Name set holds strings because Name is already passed to Nodes.Find as a key.

For isolation I add a second test, a theory fed from the same Inserts table, that runs each row alone on a fresh form. The rows have two or three items. Rather than rely on optional theory parameters, I project the table into rows of exactly three items, putting null where a row has no AddScale, and take the value as a nullable bool. So the row for RibbonButton70_Click becomes RibbonButton70_Click, Gauge1, false, and addScale.HasValue is true with the value false. The row for RibbonButton9_Click becomes RibbonButton9_Click, Textbox, null, and the gauge checks are skipped just as Length > 2 skips them in the sweep. Reusing the table keeps a single list of handlers and expectations, so a new button needs one row, not two.

On a fresh form the theory can check more directly than the sweep can. It counts all objects and the objects of the expected type before the call, and requires both to grow by exactly one. That catches a handler that inserts the wrong type at once, with no older object of the expected type to hide behind. It then takes the new object, checks for its control on the panel and, for gauge rows, AddScale and the single tree node, and finally checks that Boxes is empty, so a message box points at one handler.

Both tests need to enter edit mode the same way, by pressing ribbonToggleButton1 and calling RibbonToggleButton1_Click, and then read Global.ActivePage. Copying those three lines into a second test invites drift, so I move them into a small private helper that returns the page. The sweep calls it where it used to inline the lines, and the comment that explained the toggle moves onto the helper, where it stays true.

The header comment at the top of the class describes one run whose rows go in order against the same page. That stays true for the sweep but is no longer the whole story, so the header now says there are two tests, that the sweep also rejects shared Ids and Names, and that the theory runs each row alone on a fresh form. The sentences about the table's shape, the picture factory and Boxes stay as they are.

The new HashSet and IEnumerable uses need System.Collections.Generic, which the file does not import yet. Linq is already imported, and Select over the object[][] table gives the IEnumerable of object arrays that MemberData expects. I expose it as a public static property with an explicit getter, since MemberData looks for a public static member by name.

There are edge cases to weigh. A fresh form per case means forty-odd forms in the theory, each disposed by its using block; the sweep already builds one the same way, so the construction path is known to work. If a type's Name can ever be null, the HashSet would accept the first null and reject the second. Since the gauge rows already treat Name as a unique tree key, I expect names to be set for every inserted object, but that is worth confirming against the insert code. The picture part of the sweep is unchanged and still runs after the loop against the same page and panel.

What the tests now pin down is this. Each handler alone adds exactly one object of its own type, with a control and, for gauges, the right AddScale and one tree entry, and raises no message box. Together on one page, the handlers produce objects whose Ids and Names never collide. Every existing assertion in the sweep remains, so nothing that passed before is checked any less strictly.

@@ -1,13 +1,16 @@
 /*
- * Drives every insert handler of the ribbon on one form in edit mode. It checks that each handler
- * adds exactly one object of its expected type to the active page's model, and a control for it to
- * the page's panel, matched through its Id. The Inserts table pairs a handler name with the
- * expected ObjectType and, for some gauges, the expected AddScale value. Its rows run in order
- * against the same page, so each count is taken relative to what earlier rows left. Picture
- * insertion is checked separately through its factory. Boxes answers every message box with OK and
- * records its text, so none may appear.
+ * Drives every insert handler of the ribbon in edit mode, twice. The first test runs all of them on
+ * one form; it checks that each handler adds exactly one object of its expected type to the active
+ * page's model, and a control for it to the page's panel, matched through its Id, and that no two
+ * inserted objects share an Id or a Name. The Inserts table pairs a handler name with the expected
+ * ObjectType and, for some gauges, the expected AddScale value. In that test its rows run in order
+ * against the same page, so each count is taken relative to what earlier rows left. The second test
+ * runs each row alone on a fresh form, so one broken handler fails only its own case and cannot hide
+ * the rows after it. Picture insertion is checked separately through its factory. Boxes answers every
+ * message box with OK and records its text, so none may appear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,21 +67,41 @@
             new object[] { "RibbonButton47_Click", ObjectType.FlowLayoutPanel },
         };
 
+        /// <summary>
+        /// The Inserts rows as theory data. Every case gets three items, with null standing for a
+        /// row that has no AddScale value, so the theory needs no optional parameter.
+        /// </summary>
+        public static IEnumerable<object[]> InsertRows
+        {
+            get { return Inserts.Select(r => new object[] { r[0], r[1], r.Length > 2 ? r[2] : null }); }
+        }
+
+        /// <summary>
+        /// Pressing the toggle and then calling its click handler is how Ui.SetEditMode enters edit
+        /// mode. Returns the page that the inserts will land on.
+        /// </summary>
+        private static Pages EnterEditMode(DashboardForm form)
+        {
+            Ui.Field<C1.Win.C1Ribbon.RibbonToggleButton>(form, "ribbonToggleButton1").Pressed = true;
+            Ui.Call(form, "RibbonToggleButton1_Click");
+            return Global.ActivePage;
+        }
+
         [Fact]
         public void EachInsertButton_PutsItsObjectOnThePageModelAndPanel()
         {
             using (var boxes = new Ui.Boxes(DialogResult.OK))
             using (DashboardForm form = Ui.NewForm())
             {
-                // Pressing the toggle and then calling its click handler is how Ui.SetEditMode
-                // enters edit mode, so every insert below runs with edit mode on.
-                Ui.Field<C1.Win.C1Ribbon.RibbonToggleButton>(form, "ribbonToggleButton1").Pressed = true;
-                Ui.Call(form, "RibbonToggleButton1_Click");
-                Pages page = Global.ActivePage;
+                // Every insert below runs with edit mode on.
+                Pages page = EnterEditMode(form);
                 // The panel is looked up once, and every inserted control in the loop is checked
                 // against this one panel.
                 Control panel = form.o.FindPanelofPage(page.Id);
                 var tree = Ui.Field<TreeView>(form, "treeView1");
+                // Every object the loop inserts must get its own Id and its own Name.
+                var ids = new HashSet<object>();
+                var names = new HashSet<string>();
                 foreach (object[] insert in Inserts)
                 {
                     // Counting before and after each call catches a handler that adds nothing or
@@ -92,6 +115,8 @@
                     // A control is matched to its model object when its Tag equals the object's
                     // Id.
                     Assert.True(Functions.GetControlbyTag(added.Id, panel) != null, (string)insert[0]);
+                    Assert.True(ids.Add(added.Id), (string)insert[0]);
+                    Assert.True(names.Add(added.Name), (string)insert[0]);
                     // Only rows with a third item get the cast to GaugeObject, so gauge rows
                     // without an AddScale value skip these checks.
                     if (insert.Length > 2)
@@ -117,5 +142,34 @@
                 Assert.Empty(boxes.Texts);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(InsertRows))]
+        public void EachInsertButton_OnAFreshForm_PutsOneObjectOnThePage(string handler, ObjectType type, bool? addScale)
+        {
+            using (var boxes = new Ui.Boxes(DialogResult.OK))
+            using (DashboardForm form = Ui.NewForm())
+            {
+                Pages page = EnterEditMode(form);
+                Control panel = form.o.FindPanelofPage(page.Id);
+                var tree = Ui.Field<TreeView>(form, "treeView1");
+                int before = Functions.GetDashObjects(page).Count();
+                int beforeOfType = Functions.GetDashObjects(page).Count(d => d.Type == type);
+                Ui.Call(form, handler);
+                // On a fresh form no earlier row can stand in for the new object, so both the
+                // total and the count of the expected type must grow by exactly one.
+                Assert.True(before + 1 == Functions.GetDashObjects(page).Count(), handler);
+                Assert.True(beforeOfType + 1 == Functions.GetDashObjects(page).Count(d => d.Type == type), handler);
+                DashObject added = Functions.GetDashObjects(page).Last(d => d.Type == type);
+                Assert.True(Functions.GetControlbyTag(added.Id, panel) != null, handler);
+                if (addScale.HasValue)
+                {
+                    Assert.True(addScale.Value == ((GaugeObject)added).AddScale, handler);
+                    Assert.True(tree.Nodes.Find(added.Name, true).Length == 1, handler);
+                }
+                // A message box here points straight at this one handler.
+                Assert.Empty(boxes.Texts);
+            }
+        }
     }
 }
